Saving the current profile's session keeps only a fixed set of keys, and restoring it clears everything else. A page that relies on another session value loses it across a save and restore. Let callers name further keys to keep, with existing calls behaving as they do today.

SaveCurrentProfileSession takes no arguments and walks a local array of keys, copying each value from AppUtils.CurrentSession into a new HashObject. Its counterpart clears the session before writing the saved set back, as the header comment says. So the array alone decides what survives a round trip, and a caller that needs one more value can only add it to the returned object by hand or have the shared list grow for everybody.

I prefer to let the caller pass the extra keys. Extending the fixed array would make every caller carry values that matter to one of them, and changing the restore side to spare unknown keys would leak one profile's state into another, which is probably what the clearing is there to prevent. A params string array fits: UnyearProcHelper and YearProcHelper both call the method with no arguments, which still compiles and gives an empty array. Only the saving side needs to change, because restoring writes back whatever the saved set holds.

The case to watch is a caller naming a key that is already in the fixed list. The loop uses sessions.Add, which probably rejects a duplicate, so I combine the two arrays with Union, which yields each key once, the fixed ones first. System.Linq is in the .NET standard library, and I expect its using to be in place already. An extra key that is not set is stored with whatever CurrentSession returns for it, just like the fixed ones. Passing an explicit null array throws from Union, which I accept as a caller mistake. The header comment and the one inside the method both describe a fixed list, so they need new wording.

Take a session where IsAdmin is true and SelectedYear is 2012. Today the saved set has IsAdmin but no SelectedYear, and there is no way to ask for it. With SaveCurrentProfileSession("SelectedYear", "IsAdmin"), the set holds SelectedYear as 2012 and IsAdmin once, as true. A test should pin down that call, and also that a call with no arguments returns exactly the fixed keys in their present order.

@@ -3,8 +3,9 @@
  * save and restore session keys, compare where two profiles are stored, and produce a display
  * name. DeleteProfile uses GetTables to clear the profile's rows table by table, then removes the
  * master record and the links that point to it. SaveCurrentProfileSession and
- * RestoreCurrentProfileSession form a pair: the first copies a fixed list of keys out of the
- * session, and the second clears the session and writes a saved set back.
+ * RestoreCurrentProfileSession form a pair: the first copies a fixed list of keys, plus any that
+ * the caller names, out of the session, and the second clears the session and writes a saved set
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,12 @@
         /// <summary>
         /// 保存当前账套的Session数据
         /// </summary>
+        /// <param name="extraKeys">除固定键以外，还需要保存的Session键</param>
         /// <returns></returns>
-        public static IHashObject SaveCurrentProfileSession()
+        public static IHashObject SaveCurrentProfileSession(params string[] extraKeys)
         {
-            // Only these keys survive a save and restore; each one is saved with whatever
-            // CurrentSession returns for it, even when the key is not set.
+            // Only these keys and the ones in extraKeys survive a save and restore; each one is
+            // saved with whatever CurrentSession returns for it, even when the key is not set.
             string[] keys = new string[] {
                 "connectionString",
                 "IsAdmin",
@@ -100,7 +102,8 @@
                 "ExpireDate"
             };
             IHashObject sessions = new HashObject();
-            foreach (string key in keys)
+            // Union yields each key once, so an extra key may repeat one of the fixed keys.
+            foreach (string key in keys.Union(extraKeys))
             {
                 sessions.Add(key, AppUtils.CurrentSession[key]);
             }
